The page dots do not follow changes to the collection they are bound to. If a page binds ItemsSource to an observable collection and later adds or removes items, the dot count stays as it was until some other indicator property is set again. A carousel that loads pages lazily, or lets the user delete one, then shows the wrong number of dots, or no selected dot at all. The indicators should rebuild themselves whenever a collection that announces its changes is modified. They should stop listening to a collection once ItemsSource is replaced or cleared.

Today all six bindable properties are built through the one static Create helper. That helper passes the same propertyChanged lambda to BindableProperty.Create, and the lambda calls Refresh on the instance. Refresh clears Children, counts ItemsSource through Cast<object>().Count(), and adds one Image per item. The file's header comment already names the gap: the callback is tied to the property values, not to what the collection holds. So mutating the same ItemsSource object never reaches Refresh.

That is a real problem for this control's only job. Carousels are normally bound to an ObservableCollection or a similar list, and items arriving or leaving after the first bind is common. Take an ObservableCollection with two items and Position 0. The row shows selected, unselected. When a third item is added, the code today leaves those two images in place, and the carousel has three pages but two dots. Now take three items with Position 2, and remove the first one. The row still shows three images with the last one selected. The carousel now has two items, so its Position will probably be moved or clamped. If Position moves to 1, the property callback fires and the row becomes correct. If it stays at 2, the row stays stale at three dots. Once a later refresh does run with two items, every dot is unselected, because 2 lies outside 0 to count-1.

The fix is to listen to INotifyCollectionChanged on whatever object ItemsSource holds. That means ItemsSource needs a change callback of its own. It has to detach from the old value and attach to the new one, and only then rebuild. I extend Create with an optional BindableProperty.BindingPropertyChangedDelegate parameter. When it is null, the helper falls back to the existing Refresh lambda. The other five properties keep calling Create exactly as they do now and behave the same. Only the ItemsSourceProperty declaration passes OnItemsSourceChanged. That keeps the factory as the single place where properties are registered, instead of writing a separate BindableProperty.Create call just for ItemsSource.

OnItemsSourceChanged is static because BindableProperty callbacks are static delegates that receive the bindable object. It casts the bindable to CarouselIndicators, the same way the existing lambda does. It uses as with a null check for both oldValue and newValue, so a null value, or a plain IEnumerable such as an array, is skipped without an exception. It removes the instance handler from the old collection, adds it to the new one, and then calls Refresh. The row is rebuilt exactly as the old shared lambda would have done.

The handler on the collection, OnItemsCollectionChanged, just calls Refresh. I thought about handling NotifyCollectionChangedAction.Add and Remove incrementally by inserting or removing single images. Full rebuilds are the simpler choice. An insert or removal before Position shifts which item sits at that index, so the selected image would have to move anyway. Replace, Move and Reset would each need their own path. Refresh already produces the right row from the current values, and a dot row is small, so a rebuild costs little. Making every action go through Refresh also means there is only one definition of what the row looks like.

Default values need care. ItemsSource defaults to null, and BindableProperty does not invoke propertyChanged for the initial default. Nothing is attached until a real value is set, which matches the "no indicators" default the doc comment describes. Setting the same collection instance again does not fire the callback, because the bindable value is unchanged. That also means the handler cannot be attached twice to one collection. Setting ItemsSource to null detaches from the previous collection and refreshes to an empty row, as it did before.

There is a lifetime side effect. While the control is subscribed, the collection's event holds a reference to the control. A collection that outlives the page keeps the indicators alive until ItemsSource is changed or cleared. That is the usual trade-off for bound item controls in Xamarin.Forms, and a weak-event layer would be far more code than this control warrants. I will describe the detaching behaviour in the header comment, so the reason a page may clear ItemsSource on teardown is written down.

Threading stays as it is. Refresh touches Children, so the collection must be changed on the UI thread. That is already a requirement for any collection bound to Xamarin.Forms views, and I do not add marshalling here.

Several comments have to change, because they would become false. The header comment says changes to the collection's contents do not redraw the row, and that all six properties share one callback. It needs to say that ItemsSource has its own callback, which moves the listener and rebuilds, and that only collections without change notification are still read just when a property is set. The summary on Create says every property calls Refresh directly; it should describe the optional callback. The comment inside Refresh, about Cast<object>().Count() walking the whole sequence on every refresh, should note that an observable source now triggers a refresh on every change. The new using for System.Collections.Specialized provides INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

With the change, the first example gives three images after the add: selected, unselected, unselected. With three items and Position 2, removing the first item rebuilds the row at once to two unselected images. When the carousel then sets Position to 1, the row becomes unselected, selected. A List<T> bound as ItemsSource behaves exactly as before, because it does not implement INotifyCollectionChanged.

Tests should pin down these cases. Adding to a bound ObservableCollection raises the Children count. Removing lowers it, and Clear empties the row. After ItemsSource is switched to a second collection, changes to the first one no longer touch Children, while changes to the second one do. Setting ItemsSource to null detaches the handler. With Position fixed, the image whose Source equals SelectedIndicator must stay at index Position across inserts. A plain array source must still need a property set before the row changes.

@@ -1,12 +1,17 @@
 /*
  * Draws a centred horizontal row of images that mirrors a carousel's position: one image per item
  * in ItemsSource, with SelectedIndicator at index Position and UnselectedIndicator everywhere
- * else. All six bindable properties come from one factory that attaches the same change callback.
- * Any property change therefore clears the row and rebuilds every image from the current values.
- * The callback is tied to the properties, not to the collection's contents, so adding items to the
- * same ItemsSource object does not redraw the row until one of the properties is set again.
+ * else. All six bindable properties come from one factory. Five of them attach the same change
+ * callback, so changing any of them clears the row and rebuilds every image from the current values.
+ * ItemsSource gets its own callback. When the new value implements INotifyCollectionChanged the
+ * control listens to its CollectionChanged event and rebuilds the row whenever items are added,
+ * removed, moved, replaced or reset, so a live collection keeps the row in step without ItemsSource
+ * being set again. The listener is detached from the previous collection when ItemsSource is
+ * replaced or cleared; until then the collection holds a reference to this control. A plain
+ * IEnumerable without change notification is still only read when one of the properties is set.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,7 +26,7 @@
         /// With the defaults (no items, position 0, no image sources, zero sizes), a new instance
         /// shows no indicators.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), typeof(IEnumerable), null);
+        public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), typeof(IEnumerable), null, OnItemsSourceChanged);
         public static readonly BindableProperty PositionProperty = Create(nameof(Position), typeof(int), 0);
         public static readonly BindableProperty SelectedIndicatorProperty = Create(nameof(SelectedIndicator), typeof(string), null);
         public static readonly BindableProperty UnselectedIndicatorProperty = Create(nameof(UnselectedIndicator), typeof(string), null);
@@ -75,13 +80,45 @@
         }
 
         /// <summary>
-        /// Registers each property on CarouselIndicators with a callback that calls Refresh
-        /// whenever the property's value changes.
+        /// Registers each property on CarouselIndicators. Without a callback of its own, a property
+        /// calls Refresh whenever its value changes; with one, that callback runs instead.
         /// </summary>
-        static BindableProperty Create(string name, System.Type type, object defaultValue)
+        static BindableProperty Create(string name, System.Type type, object defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
         {
             return BindableProperty.Create(name, type, typeof(CarouselIndicators), defaultValue,
-                propertyChanged: (bindable, oldValue, newValue) => ((CarouselIndicators)bindable).Refresh());
+                propertyChanged: propertyChanged ?? ((bindable, oldValue, newValue) => ((CarouselIndicators)bindable).Refresh()));
+        }
+
+        /// <summary>
+        /// Moves the collection listener from the old ItemsSource to the new one, then rebuilds the
+        /// row. Either value may be null or lack change notification, in which case there is nothing
+        /// to detach or attach.
+        /// </summary>
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicators = (CarouselIndicators)bindable;
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= indicators.OnItemsCollectionChanged;
+            }
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += indicators.OnItemsCollectionChanged;
+            }
+            indicators.Refresh();
+        }
+
+        /// <summary>
+        /// Any change to the bound collection's contents rebuilds the whole row. An insert or removal
+        /// before Position shifts which item sits there, so a full rebuild is what keeps the selected
+        /// image at index Position.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Refresh();
         }
 
         /// <summary>
@@ -92,7 +129,7 @@
         {
             Children.Clear();
             // A null ItemsSource counts as zero items. Cast<object>().Count() walks the whole
-            // sequence on every refresh.
+            // sequence on every refresh, which for an observable ItemsSource means every change.
             var count = ItemsSource?.Cast<object>().Count() ?? 0;
             for (int i = 0; i < count; i++)
             {
